Wildcard patterns that put a star directly before a question mark or another star reject file names they should accept: "*?" does not match "abc", and "abc**" does not match "abc". These patterns should select the names they describe, so that files are not silently left out.

Two separate assumptions cause this. When the loop meets a question mark it advances nameIndex by one and clears lastWasStar, so a star just before the mark is forgotten. After the loop, leftover pattern fields are tolerated only if exactly one remains and it is a star, because fieldIndex + 1 must equal wildcardFields.Length.

Take "*?" against "abc". The star sets the flag, the mark moves nameIndex to 1 and clears the flag, and the last check sees 1 < 3 with no star, so the answer is false. If the mark leaves the flag alone, the flag is still true at that check and the name is accepted. For "abc**" against "abc", the name is used up with fieldIndex at 1 of 3 fields; 2 is not 3, so it is refused although both remaining fields are stars. Walking over every remaining field and refusing only a non-star gives true.

Dropping the reset is enough, since the flag then means that a star occurs in the current run of wildcards, and a mark with no star before it finds the flag already false. So a lone "?" still takes exactly one character and refuses "ab". Collapsing or reordering wildcards while the pattern is being split would be another route, but it would alter the stored fields to make up for a fault that lies in the matching. The comment above the last check speaks of the last wildcard being a star, which no longer holds for "*?", so it needs new wording.

A question mark must still demand a character: "*?" against an empty name leaves both fields over and has to stay false, as does "*??" against "a", where one mark remains. Tests should pin those two refusals beside the two accepted examples, plus "*?.txt" accepting "abc.txt" and "abc*?" refusing "abc". Callers will notice only that some names refused until now are accepted; how literal text after a star is located is a separate matter that I leave as it is.

@@ -69,8 +69,9 @@
 				}
 				else if(wildcardFields[fieldIndex].Equals(QUESTION_MARK))
 				{
+					// takes one character, but a star just before it still
+					// counts, since the order within a run does not matter
 					nameIndex++;
-					lastWasStar = false;
 				}
 				else
 				{
@@ -93,22 +94,19 @@
 				}
 			}
 
-			// if the where more wildcards left, then make sure they were all stars
+			// if there were more wildcards left, then make sure they were all stars
 
-			if(fieldIndex < wildcardFields.Length)
+			for (; fieldIndex < wildcardFields.Length; fieldIndex++)
 			{
-				// if it wasn't the last wildcard, or if the last one wasn't a star,
-				// then it doesn't match, otherwise the wildcard DOES match
-				if((fieldIndex + 1 != wildcardFields.Length) ||
-					(!wildcardFields[fieldIndex].Equals(ASTERISK)))
-				{
+				// a star can match nothing at all, but any other field
+				// needs at least one more character of the name
+				if (!wildcardFields[fieldIndex].Equals(ASTERISK))
 					return false;
-				}
 			}
 
 
 			// if there were more name string left, then
-			// make sure the last wildcard was a star.
+			// make sure the wildcards at the end included a star.
 
 			if(nameIndex < name.Length && !lastWasStar)
 				return false;
